Describing a wait-for-file step can leave half a sentence behind. The text goes into the caller's builder one piece at a time, so if a date limit or the attribute filters fail to describe themselves, the wait phrase and any result phrases are already there and the rest never arrives. Make the description all or nothing: the caller's builder gets the complete text, or stays exactly as it was and the exception still surfaces. The wording and order of successful descriptions must not change. The method should also read as its separate parts: condition, results, file options, attributes.

DescribeStep writes into args.Builder from its first phrase onwards. It appends the wait phrase with the file and the mode text, then the result variable and the dataset when they have names, then the file options, and last the attribute filters. Each of these is a separate write to an object that arrives with the arguments and therefore belongs to whoever asked for the description.

The trouble is the order of writing against the order of risk. The early phrases only format plain settings, while the later ones call into other objects: IfNewerThan and IfOlderThan each produce their own text, and so does AttributesBinder. If any of those calls throws, the exception leaves DescribeStep after the wait phrase has already landed. A caller that catches it and keeps using the builder then holds a sentence naming the file and the condition but silently lacking the limits on it. That is worse than no text, because it looks finished.

The present code already has half of the answer. GetFileOptionsVisualDescription collects the option phrases in a local StringBuilder and hands back a string, so a failing date limit never leaves half an options block. But by the time it runs, the wait phrase and the result phrases have gone out, and the attribute text comes after the options have been written too. The protection covers one part of the sentence when it should cover all of it.

So I move the local builder up a level. DescribeStep composes everything in one StringBuilder and writes to args.Builder in its last statement only. I considered remembering the length of args.Builder and cutting back to it on failure, but that needs a catch block and relies on members of that builder that this method does not use today. Composing first needs only the Append call the method already makes with a string, and the exception passes through untouched.

With one local builder, the options method no longer needs its own. It becomes AppendFileOptionPhrases, which takes the builder and writes into it. The result variable and dataset checks become AppendResultPhrases with the same shape. That leaves DescribeStep as a short list in sentence order: condition, results, options, attributes, then the single write. The options method is private, so its new name and signature concern nobody outside the class.

The condition deserves its own small method too. Today the same AppendFormat call with the same format and the same file stands in three branches, and only the last argument differs. GetModePhrase returns that last argument, so the format is used in one place. I keep the if comparisons against Exist and NotExist, and I keep the rule that every other Mode value gets the change phrase, since turning an unexpected value into an error would be a different decision.

Take a step with Mode set to Exist, File "in\*.csv", ResultVariable "found", an empty ResultDataset, IncludeSubFolders true, ExcludeMask "*.log", and MatchCase and both date flags off. Under the present code args.Builder receives the wait phrase with "in\*.csv" and the exists text, then the variable phrase with "found", then the subfolder text and the exclude-mask text joined in one string, then the attribute text: four writes. Under the new code it receives the same phrases in the same order as one string. The characters should be identical.

Now suppose the same step has HasIfNewerThan true while IfNewerThan is null. Whether the binder can really get into that state still has to be checked, but it shows the failure plainly. Today the NullReferenceException arrives with the wait phrase and the "found" phrase already in args.Builder, and the subfolder and exclude-mask texts lost with the local builder. Afterwards the same exception arrives and args.Builder holds exactly what it held before the call, because the final Append is never reached.

Inside the options method I use AppendFormat on the StringBuilder in place of Append around string.Format. Both format with the current culture, and the arguments are probably all plain strings, so the output does not move. AppendFormat may write part of its text before failing on a malformed format, which would matter on the caller's builder but not on a local one that is simply discarded.

Some things stay deliberately as they are. The direct cast of args.Binder still comes first and still throws for a binder of another type, before anything is written. The class name, its base class and the DescribeStep signature do not move, and the activity is registered elsewhere by its type, so that registration is unaffected. The opening comment of the file does need new words, because it names the options method and says that it returns an empty string when none apply.

A test should pin two things. The first is equality of the full text for each of the three mode outcomes, with both result names set and every option on, so that order and wording are fixed. The second is the failure case: put some text in the builder beforehand, make the attribute description or a date limit throw, and assert that the exception comes out and the earlier text is unchanged. A step with no results and no options is worth including as well, since only the wait phrase and whatever the attributes give should then appear.

@@ -1,9 +1,10 @@
 /*
  * Describes the wait-for-file step. One resource template takes the file and a mode phrase for
  * exists, not exists or changed. Optional result variable and dataset phrases follow, and finally
- * the selection-option phrases and the attribute filters. GetFileOptionsVisualDescription builds
- * the option phrases from five independent binder settings and returns an empty string when none
- * apply.
+ * the selection-option phrases and the attribute filters. AppendFileOptionPhrases adds the option
+ * phrases from five independent binder settings and adds nothing when none apply. The sentence is
+ * composed in a local builder and handed to the caller's builder in one piece, so a description
+ * that fails leaves no partial text behind.
  */
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.File;
@@ -39,38 +40,59 @@
         {
             // This is a direct cast, so a binder of another type throws InvalidCastException.
             WaitForFileBinder binder = (WaitForFileBinder)args.Binder;
-            // Only the second format argument changes between branches. Exist and NotExist have
-            // their own phrases, and every other Mode value gets the change phrase.
+
+            // The whole sentence is composed here first. args.Builder belongs to the caller and is
+            // written once, at the end, so a phrase that throws leaves it as it was.
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat(R.ActivitySDFileWaitForFile, binder.File, GetModePhrase(binder));
+            AppendResultPhrases(description, binder);
+            AppendFileOptionPhrases(description, binder);
+            description.Append(binder.AttributesBinder.GetVisualDescription());
+
+            args.Builder.Append(description.ToString());
+        }
+
+        /// <summary>
+        /// Phrase for the condition the step waits for
+        /// </summary>
+        /// <param name="binder"></param>
+        /// <returns></returns>
+        private static string GetModePhrase(WaitForFileBinder binder)
+        {
+            // Exist and NotExist have their own phrases, and every other Mode value gets the
+            // change phrase.
             if (binder.Mode == WaitForFileMode.Exist)
-                args.Builder.AppendFormat(R.ActivitySDFileWaitForFile, binder.File, R.ActivitySDFileWaitForFile_Exist);
-            else if (binder.Mode == WaitForFileMode.NotExist)
-                args.Builder.AppendFormat(R.ActivitySDFileWaitForFile, binder.File, R.ActivitySDFileWaitForFile_NotExist);
-            else
-                args.Builder.AppendFormat(R.ActivitySDFileWaitForFile, binder.File, R.ActivitySDFileWaitForFile_Change);
+                return R.ActivitySDFileWaitForFile_Exist;
+            if (binder.Mode == WaitForFileMode.NotExist)
+                return R.ActivitySDFileWaitForFile_NotExist;
+            return R.ActivitySDFileWaitForFile_Change;
+        }
 
+        /// <summary>
+        /// Adds the phrases for the result variable and the result dataset
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="binder"></param>
+        private static void AppendResultPhrases(StringBuilder builder, WaitForFileBinder binder)
+        {
             // The variable and the dataset are independent, so both phrases are added when both
             // names are non-empty.
             if (!string.IsNullOrEmpty(binder.ResultVariable))
-                args.Builder.AppendFormat(R.ActivitySDFileWaitForFile_Variable, binder.ResultVariable);
+                builder.AppendFormat(R.ActivitySDFileWaitForFile_Variable, binder.ResultVariable);
 
             // The dataset phrase reuses the if-file-exists resource text, so editing that resource
             // changes both descriptions.
             if (!string.IsNullOrEmpty(binder.ResultDataset))
-                args.Builder.AppendFormat(R.ActivitySDIfFileExists_ResultDataset, binder.ResultDataset);
-
-            args.Builder.Append(GetFileOptionsVisualDescription(binder));
-            args.Builder.Append(binder.AttributesBinder.GetVisualDescription());
+                builder.AppendFormat(R.ActivitySDIfFileExists_ResultDataset, binder.ResultDataset);
         }
 
         /// <summary>
-        /// Visual Description of File Options
+        /// Adds the phrases for the File Options
         /// </summary>
+        /// <param name="builder"></param>
         /// <param name="binder"></param>
-        /// <returns></returns>
-        private string GetFileOptionsVisualDescription(WaitForFileBinder binder)
+        private static void AppendFileOptionPhrases(StringBuilder builder, WaitForFileBinder binder)
         {
-            StringBuilder builder = new StringBuilder();
-
             // For example, IncludeSubFolders true and ExcludeMask "*.log", with everything else
             // off, give the subfolder text followed by the exclude-mask text with "*.log" filled
             // in.
@@ -86,21 +108,19 @@
 
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                builder.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
+                builder.AppendFormat(CommonR.ExcludeMask, binder.ExcludeMask);
             }
 
             // Each date limit is read only when its Has flag is set. When both are set, the
             // newer-than phrase comes first.
             if (binder.HasIfNewerThan)
             {
-                builder.Append(string.Format(CommonR.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                builder.AppendFormat(CommonR.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription());
             }
             if (binder.HasIfOlderThan)
             {
-                builder.Append(string.Format(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+                builder.AppendFormat(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription());
             }
-
-            return builder.ToString();
         }
 
     }
